A4 and A5 reports put their header rows and footer rows in the same table as the caller's body rows, but the column spans are fixed. Each header row, meaning the software name, the display text and the print date, is a single cell with no span. So when the body has several columns, the header sits in the first column only. The footer's contact row always spans exactly 10 columns, whatever the body actually has. Callers should be able to state how many columns their body uses so that both header and footer rows stretch across it. Existing calls must produce exactly the same markup as today.

BuildReportHeader opens a table, writes its own rows and then leaves a tbody open. The caller's rows therefore land in the same table as the header. On A4 and A5 the header writes three rows into table class 'j'. The first holds the software name in a div of class 'o'. The second is a centred cell with the display text. The third holds the print date label and, when PrintDate is 2, the date. Each is a bare td. BuildReportFooter closes the same table. Before that, when Tel or Address is 3, it writes a contact row as td colspan='10'. The two halves of the table are out of step. With a four-column body, the header cells take up one column's worth of the layout and the footer claims ten columns that do not exist. The cause is that neither method knows how many columns the caller's body has.

I want one optional integer, columnSpan, on both methods. It is the number of body columns the full-width rows should cover. I choose an optional trailing parameter over a new overload pair because the receipt code calls BuildReportHeader(printType, out fonts) and BuildReportFooter(printType, fonts), and both calls must keep compiling and keep producing the same HTML. An optional parameter after an out parameter is legal. It also does not clash with the other BuildReportHeader(bool, out Font[], out string) overload, because the first argument's type and the third parameter's kind both differ.

The defaults differ on purpose. For the header the default is 1, and a span of 1 writes no attribute at all, so today's bare td stays byte for byte. For the footer the default is 10, because colspan='10' is exactly what that row writes today. A small private helper, BuildColumnSpanAttribute, returns an empty string for a span of 1 or less, and otherwise returns " colspan='N'" with a leading space. Each cell then becomes "<td" plus the attribute plus whatever followed the tag name before. For the footer at its default this gives "<td colspan='10' class='c'>", identical to the current text.

I considered applying the span to the thermal layout too, but I leave thermal alone. None of the thermal footer rows carry a colspan today, so a footer default of 10 would silently change every thermal receipt. The thermal header row is a single centred cell in table class 'a', built for an 80mm page. Thermal therefore ignores columnSpan in both methods, and I say so in the doc comments.

A value below 1 has no sensible meaning as a column count. Both methods throw ArgumentOutOfRangeException naming columnSpan before doing any work. This check runs for every print type, including thermal, so a thermal caller passing 0 also gets the exception. The header throws before assigning its out parameter, which C# allows when the method exits by throwing. ArgumentOutOfRangeException lives in System, which the file already imports.

Here is an A4 example. Today the header's first row is "<tr><td style='width:980px'><div class='o' style='width:150mm'>…" and, with Tel set to 3, the footer's contact row opens with "<tr><td colspan='10' class='c'>". With columnSpan 4 passed to both, the header rows become "<tr><td colspan='4' style='width:980px'>…" and "<tr><td colspan='4' class='c'>…". The date label row gets the same treatment. The footer contact row becomes "<tr><td colspan='4' class='c'>". With no third argument, every row matches the current output.

The comment above the footer's contact row says it spans 10 columns. That is no longer always true, so it has to say the span follows columnSpan and defaults to 10. The footer's doc comment, which currently only describes the width values, gains a sentence on the new parameter. The header gets a short summary of its own. BuildSupportInfo still receives only the width string. Whatever rows it writes probably keep their own spans, and I do not touch that call.

Tests should pin down four things. Calling either method without the new argument returns exactly the current markup for A4, A5 and Thermal. columnSpan 4 puts colspan='4' on all three non-thermal header rows and on the footer contact row. Thermal output is the same for any valid span. Zero or a negative value throws ArgumentOutOfRangeException from both methods. The existing BuildContactLine assertion is unaffected, because that method does not change.

@@ -57,7 +57,27 @@
             return title + " of " + text + " Rpt";
         }
 
-        public static string BuildReportHeader(ValdaLor.Code.PrintTypes printType, out System.Drawing.Font[] fonts) {
+        // Returns the colspan attribute, with its leading space, for a cell that should span
+        // columnSpan columns. A span of 1 is the HTML default, so it returns an empty string and
+        // the cell markup stays exactly as it would be without a span.
+        private static string BuildColumnSpanAttribute(int columnSpan) {
+            if (columnSpan <= 1) {
+                return "";
+            }
+
+            return " colspan='" + columnSpan + "'";
+        }
+
+        /// <summary>
+        /// columnSpan is the number of columns in the body rows the caller appends. On A4 and A5
+        /// every header row spans that many columns. The default of 1 writes no colspan. Thermal
+        /// headers ignore it. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string BuildReportHeader(ValdaLor.Code.PrintTypes printType, out System.Drawing.Font[] fonts, int columnSpan = 1) {
+            if (columnSpan < 1) {
+                throw new ArgumentOutOfRangeException(nameof(columnSpan));
+            }
+
             ValdaLor.Code.DisplayInfo displayData = ValdaLor.Code.Utils.DisplayData;
             // The array always has five slots. A print type matching none of the cases leaves
             // every slot null and logoSize empty.
@@ -152,12 +172,13 @@
                     dateLabel = "Print Date Gregorian";
                 }
 
+                string spanAttribute = BuildColumnSpanAttribute(columnSpan);
                 stringBuilder.Append("<table class='j'>");
                 // The title div is titleWidth millimetres wide (150 on A4, 110 on A5) inside a
-                // cell of cellWidth pixels (980 or 630).
-                stringBuilder.Append("<tr><td style='width:" + cellWidth + "'><div class='o' style='width:" + titleWidth + "mm'>" + ValdaLor.Code.Spec.SoftwareNameFaReport + "</div></td></tr>");
-                stringBuilder.Append("<tr><td class='c'>" + displayText + "</td></tr>");
-                stringBuilder.Append("<tr><td style='width:" + cellWidth + "'><div class='i' style='width:" + titleWidth + "mm'>" + dateLabel + "</div>");
+                // cell of cellWidth pixels (980 or 630). Every header cell spans columnSpan columns.
+                stringBuilder.Append("<tr><td" + spanAttribute + " style='width:" + cellWidth + "'><div class='o' style='width:" + titleWidth + "mm'>" + ValdaLor.Code.Spec.SoftwareNameFaReport + "</div></td></tr>");
+                stringBuilder.Append("<tr><td" + spanAttribute + " class='c'>" + displayText + "</td></tr>");
+                stringBuilder.Append("<tr><td" + spanAttribute + " style='width:" + cellWidth + "'><div class='i' style='width:" + titleWidth + "mm'>" + dateLabel + "</div>");
                 if (displayData.PrintDate == 2) {
                     DateTime printTime = DateTime.Now;
                     // Both the Persian-formatted date and the 24-hour time pass through
@@ -178,8 +199,14 @@
         /// width is the width in millimetres for each paper type: 700 for A4, 500 for A5 and
         /// 240 for Thermal. It is written straight into the markup as "&lt;value&gt;mm" or passed
         /// to BuildSupportInfo.
+        /// columnSpan is the number of body columns the A4 and A5 contact row spans. It defaults
+        /// to 10. Thermal footers ignore it. A value below 1 throws ArgumentOutOfRangeException.
         /// </summary>
-        public static string BuildReportFooter(ValdaLor.Code.PrintTypes printType, System.Drawing.Font[] fonts) {
+        public static string BuildReportFooter(ValdaLor.Code.PrintTypes printType, System.Drawing.Font[] fonts, int columnSpan = 10) {
+            if (columnSpan < 1) {
+                throw new ArgumentOutOfRangeException(nameof(columnSpan));
+            }
+
             // The fonts should be the array returned by BuildReportHeader for the same print type.
             // Only fonts[1], used for the phone text, and fonts[2], used for the address, are read
             // here.
@@ -240,8 +267,8 @@
                 stringBuilder.Append("</div>");
                 stringBuilder.Append("</div></td></tr>");
             } else {
-                // The contact row spans 10 columns so that it stretches across the body table of
-                // A4 and A5 reports.
+                // The contact row spans columnSpan columns, 10 unless the caller passes another
+                // count, so that it stretches across the body table of A4 and A5 reports.
                 if (displayData.Tel == 3 || displayData.Address == 3) {
                     string contactText = "";
                     if (displayData.Tel == 3) {
@@ -252,7 +279,7 @@
                         contactText = contactText + WrapTextWithFontNoExtra(fonts[2], displayData.AddressText) + "<br/>";
                     }
 
-                    stringBuilder.Append("<tr><td colspan='10' class='c'><div class='d b'>");
+                    stringBuilder.Append("<tr><td" + BuildColumnSpanAttribute(columnSpan) + " class='c'><div class='d b'>");
                     stringBuilder.Append("<div>" + contactText + "</div>");
                     stringBuilder.Append("</div></td></tr>");
                 }
